Clicking a desktop notification a second time, while the first click is still being carried out, carries out the response again. A subscription request can then be acknowledged twice, or accepted and declined in quick succession, and a chat can be opened twice for the same sender. The contact may end up with an answer the user did not settle on. While a response for a party is in progress, a further open-chat or yes/no click for that party should have no effect. If the first attempt fails, the user must still be able to click again.

Both click handlers are async void, so control goes back to the user interface at the first await that does not complete at once. In the subscription handler that await is AckSubscriptionRequestAsync, and in the text message handler it is ChatPage.CreateAsync. The notification is only removed after the await has finished, so it probably stays clickable for as long as the acknowledgement or the page construction takes. Nothing in either handler remembers that a response for this party is already under way.

Take a subscription request from a party "alice", with Yes clicked and then No while the first call is pending. Under the present lines the first click calls AckSubscriptionRequestAsync with true and the second calls it with false, so two contradictory answers go out. Each click then raises NotificationWindowClick as well. With the new lines the first click records "alice" and sends true; the second finds "alice" already recorded and returns, so one answer goes out and the event is raised once.

The chat case has the same shape. The handler checks that CurrentPageType is not ChatPage, but that stays true until Switcher.Switch has run, which is after the await. Two quick clicks on a notification from "bob" therefore both pass the check, both build a page and both switch. With the new lines the second click stops before CreateAsync is called. Once the page is current, a later click skips the whole block and goes on to raise the event, as it does today.

The obvious alternative is to remove the notification first and only then do the work. I decide against it for two reasons. If the acknowledgement throws, the request would already be gone from the desktop although it was never answered, whereas today it is left standing. It would also change the order in which NotificationWindowClick listeners see things, since the event currently comes before the removal. Remembering the parties in progress leaves both of those alone.

I keep two sets, one for chats being opened and one for subscriptions being answered, because a contact can have a message and a subscription request pending together and one must not block the other. They are keyed by the same OtherParty value the handlers already use to find the notification to remove. Different parties stay independent, so clicks for "alice" and "bob" both proceed, just as now. The sets belong to the instance, which suits the way ApplicationBase constructs the handler for itself.

The entry has to be released in a finally block. Without it, one failed acknowledgement would leave the party recorded and every later Yes or No would be silently ignored. The exception itself still leaves the handler exactly as before; I am not changing how failures surface. Releasing straight after the await, rather than after the removal, is enough as long as the continuation runs on the interface thread, because raising the event and removing the notification follow synchronously. That also makes a plain HashSet sufficient. The call to Switcher.Switch suggests the clicks do arrive on that thread, but this still has to be checked.

In the subscription handler the two branches differ only in the boolean they pass, so guarding each separately would duplicate the whole construct. I fold them into one condition with an accept value: Yes passes true, No passes false. Any other action skips the block, acknowledges nothing and still goes on to raise the event, so the comment above the branch stays correct. The file's opening description does need a sentence about repeated clicks being ignored.

A test should hold the acknowledgement open with an incomplete task, deliver Yes and then No for one party, and expect a single call with true and a single click event. A second should let the acknowledgement fail and then confirm that another click for that party calls it again. Two parties answered at the same time should produce two calls, and the chat handler deserves the same pending case, expecting one page to be created.

@@ -3,12 +3,14 @@
  * event hub for text messages and subscription requests. Each event raises a notification only
  * when the chat page is not showing or the application is not active. The click handlers act on
  * the chosen response, raise NotificationWindowClick on the UI events, then remove the matching
- * notification by its other party.
+ * notification by its other party. While a chat is being opened or a subscription is being
+ * answered, a repeated click of that kind for the same party is ignored.
  */
 using QUAROZO.Domain.Models.Messaging;
 using QUAROZO.Domain.Models.Others;
 using QUAROZO.Domain.Services.Logging;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using WinClient.Model.Other;
 using WinClient.View;
@@ -21,6 +23,10 @@
 
         private readonly ApplicationBaseX _applicationBase;
 		private readonly ApplicationBase _applicationBaseUI;
+
+		// Parties whose notification click is still being carried out.
+		private readonly HashSet<string> _openingChats = new HashSet<string>();
+		private readonly HashSet<string> _answeringSubscriptions = new HashSet<string>();
 
 		public ChatNotificationHandler(ApplicationBase applicationBaseUI)
         {
@@ -73,10 +79,24 @@
 				if (textmessageNotificationResponseInfo.Action == NotificationResponseInfo.ResonseActions.OpenChat
 					&& Switcher.mainWindow.CurrentPageType != typeof(ChatPage))
 				{
-					// Opens a chat with the sender unless the chat page is already current; if
-					// CreateAsync yields a null task, the fallback makes Switch receive a null
-					// page.
-					Switcher.Switch(await (ChatPage.CreateAsync(_applicationBaseUI, new Jid(textmessageNotificationResponseInfo.OtherParty), "") ?? Task.FromResult<ChatPage>(null)));
+					// The notification stays clickable until the page is ready; the first click
+					// completes the work, so a repeated one has nothing to do.
+					if (!_openingChats.Add(textmessageNotificationResponseInfo.OtherParty))
+					{
+						return;
+					}
+
+					try
+					{
+						// Opens a chat with the sender unless the chat page is already current; if
+						// CreateAsync yields a null task, the fallback makes Switch receive a null
+						// page.
+						Switcher.Switch(await (ChatPage.CreateAsync(_applicationBaseUI, new Jid(textmessageNotificationResponseInfo.OtherParty), "") ?? Task.FromResult<ChatPage>(null)));
+					}
+					finally
+					{
+						_openingChats.Remove(textmessageNotificationResponseInfo.OtherParty);
+					}
 				}
 				_applicationBaseUI.UIEVENTS.RaiseNotificationWindowClick(new UIEvents.NotificationWindowClickEventArgs(info));
 
@@ -96,13 +116,24 @@
 				// Yes accepts and No declines the subscription. Any other action acknowledges
 				// nothing, but the click event is still raised and the notification is still
 				// removed.
-				if (subscriptionNotificationResponseInfo.Action == NotificationResponseInfo.ResonseActions.SubscriptionYes)
+				bool accept = subscriptionNotificationResponseInfo.Action == NotificationResponseInfo.ResonseActions.SubscriptionYes;
+				if (accept || subscriptionNotificationResponseInfo.Action == NotificationResponseInfo.ResonseActions.SubscriptionNo)
 				{
-					await _applicationBase.XMPPInterface.AckSubscriptionRequestAsync(new Jid(subscriptionNotificationResponseInfo.OtherParty), true);
-				}
-				else if (subscriptionNotificationResponseInfo.Action == NotificationResponseInfo.ResonseActions.SubscriptionNo)
-				{
-					await _applicationBase.XMPPInterface.AckSubscriptionRequestAsync(new Jid(subscriptionNotificationResponseInfo.OtherParty), false);
+					// Only the first answer counts while its acknowledgement is pending.
+					if (!_answeringSubscriptions.Add(subscriptionNotificationResponseInfo.OtherParty))
+					{
+						return;
+					}
+
+					try
+					{
+						await _applicationBase.XMPPInterface.AckSubscriptionRequestAsync(new Jid(subscriptionNotificationResponseInfo.OtherParty), accept);
+					}
+					finally
+					{
+						// Released on failure too, so that the request can be answered again.
+						_answeringSubscriptions.Remove(subscriptionNotificationResponseInfo.OtherParty);
+					}
 				}
 				_applicationBaseUI.UIEVENTS.RaiseNotificationWindowClick(new UIEvents.NotificationWindowClickEventArgs(info));
 
